The ledge half of the patroller test only looks at where the patroller stands after 100 frames. A patroller that never moves, or one that walks off the ledge and somehow ends up back over it, would pass. The test should show that the patroller stays on the ledge the whole time, really turns around at least once, and then walks back.

Today the first half of PatrollerTurnsAtALedgeButNotWhileThePlayerIsSpotted builds a lone patroller with the player at x 30, out of reach of the spotting trigger. It runs Frames(100) in one go and then asserts that alone.position.x lies in the range 0 to 4. That is a single sample at the end, so it cannot tell a turning patroller from a still one. A patroller that stands at its start of x 2 gives 2 and passes, even though the test name says it turns at a ledge. A patroller that steps past x 4 for a few frames and drifts back before frame 100 passes too. The chasing half already checks rotation.y on every frame, so the ledge half is the weaker of the two.

I want the ledge half to watch the whole run. That means the lowest and highest x the patroller reaches, and how often it turns around. I put this in a small static helper next to Patroller. It runs a given number of single frames and returns the minimum x, the maximum x and a turn count. A turn is counted whenever rotation.y switches between 0 and non-zero. That matches the convention the chasing half already uses, where rotation.y of 0 means it has not turned. I could inline the loop the way the chasing half does, but a helper keeps the test readable and gives the sampling a name. It is static and calls Frames(1) in the same way Jump already does.

The assertions become: the minimum and maximum x both lie in 0 to 4, which covers every frame and so also the old end check; at least one turn happens; and the final x is below the maximum, so the patroller has really walked back after turning. To leave room for the turn, I raise the run from 100 to 200 frames. Raising it only asks more of the patroller and loosens no check.

To estimate how far it walks: the ground probe sits 0.7 ahead, so a patroller starting at x 2 and moving right loses the ground once it passes about x 3.3. That is 1.3 units at speed 2. If a frame is probably about 1/60 of a second, that takes some 40 frames. Walking back to the left end's turning point near x 0.7 is another 2.6 units, about 78 frames. So 200 frames comfortably holds one turn and the walk back. The frame length still has to be checked against the engine's step, which is why I only require one turn.

Under the present lines, a patroller frozen at x 2 passes with position 2. Under the new lines it gives min 2, max 2 and 0 turns, so it fails on the turn check. A working patroller gives a maximum near 3.3, at least one turn, and a final x below that maximum, so it passes. The chasing half and Engine.Reset between the two setups stay as they are.

@@ -127,12 +127,38 @@
         return patroller.transform;
     }
 
+    /// <summary>Runs that many frames and gives the lowest and highest x of t and how often it turned around.</summary>
+    static (float min, float max, int turns) Walk(Transform t, int frames)
+    {
+        float min = t.position.x, max = min;
+        int turns = 0;
+        bool back = t.rotation.y != 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            min = Math.Min(min, t.position.x);
+            max = Math.Max(max, t.position.x);
+            // A turn shows as rotation.y switching between 0 and not 0.
+            if ((t.rotation.y != 0) != back)
+            {
+                back = !back;
+                turns++;
+            }
+        }
+        return (min, max, turns);
+    }
+
     [Fact]
     public void PatrollerTurnsAtALedgeButNotWhileThePlayerIsSpotted()
     {
         var alone = Patroller(30);
-        Frames(100);
-        Assert.InRange(alone.position.x, 0, 4);
+        // Alone, the patroller must stay on the ledge in every frame, turn at least once and then
+        // walk back from the farthest point it reached.
+        var (min, max, turns) = Walk(alone, 200);
+        Assert.InRange(min, 0, 4);
+        Assert.InRange(max, 0, 4);
+        Assert.True(turns >= 1);
+        Assert.True(alone.position.x < max);
         // Reset clears the first setup before the second is built.
         Engine.Reset();
         var chasing = Patroller(5);
